When a progress run ends, nothing tells anyone why. The worker swallows every exception, so an empty status text, a step count of zero or a failing handler ends the run just like a normal finish: the dialog closes and a completed step arrives. A cancel looks the same too. ThreadCompleted runs through BeginInvoke, so its failures vanish as well. I want each stage of a run written to the standard .NET trace output with time and thread: start, how the worker ended, the step reached, how the dialog was closed, and the full exception. Nothing a COM client sees may change.

The worker in RunWorkEx checks its input by throwing. A null ThreadInfo, an empty arg[0] or an arg[1] of zero or below all throw. Everything lands in a catch(Exception e) whose body is only a comment saying the exception is swallowed. The finally block then closes the dialog and raises a final StepEventArgs with completed set to true. So a run that finished, a run the user cancelled and a run that never started because of bad input all look the same from outside. Only the step in the last event differs, and that says nothing about the cause. The exception variable e is never read.

ThreadCompleted has the same blind spot. It is started with threadCompleted.BeginInvoke, and nothing ever calls EndInvoke. On the .NET Framework an exception inside it is kept in the async result and never looked at. If the spin, the Join or the handler removal fails, nobody learns of it. RunWork's next call would then stack a second ClsSampleEx_eventStep handler without any sign.

The class is a COM server, and its clients see it only through the dual interface and the StepEvent source. The least intrusive channel is System.Diagnostics.Trace. It needs no new public member and leaves the class's COM interface alone. Anyone debugging can attach a listener or watch a debug output viewer. I considered a public property holding the last error text. It would be handy, but this class uses ClassInterfaceType.AutoDual, and a new public member changes the generated dual interface that early-bound clients were compiled against. So I keep all of this internal.

I want one private static helper that formats a line and writes it under a fixed category with a timestamp and the managed thread id. Three threads take part in one run: the caller that runs Application.Run, the STA worker, and the pool thread for ThreadCompleted. The thread id is what lets someone read the interleaving. The helper has to be fully qualified as System.Diagnostics.Trace, not pulled in with a using. System.Diagnostics also defines a ThreadState enum, so a using would make RunWork's existing ThreadState.Unstarted ambiguous and break the build.

The helper must never throw. It is called on the worker, and it is also called before the worker's try block. The file's own comment points out that an exception leaving that thread ends the caller's process. So it wraps formatting and writing in a catch-all that drops the failure. It formats only when arguments are given, so a plain message with braces in it is passed through untouched. Trace calls are conditional on the TRACE symbol. Ordinary project settings probably define it in both configurations, but that still has to be checked for this project.

In RunWorkEx I track a reason string that starts as "completed". The break inside the loop already tests this.terminated or a missing dialog. There I set the reason to "terminated" or "dialog gone", whichever is true. The catch sets "failed" and traces the step, the local maxCount and the exception itself. Formatting an exception through String.Format uses its ToString, so the type, message and stack trace all end up in the line. In the finally block I trace which close path is taken, CloseEx across threads or a direct Close, or that there was no dialog at all. Then I trace the reason, step, maxCount and terminated flag. This line goes before the final OnEventStep on purpose. That call runs the handlers, and if one of them throws it leaves the finally, so anything logged after it would be lost in exactly the case where it matters.

Take arg = {"Working", 0}. Today RunWork sets maxCount to 0, adds the handler, shows the dialog and starts the worker. The worker assigns its local maxCount = 0 and throws ArgumentOutOfRangeException, which the catch swallows. The dialog is closed and a completed event with step 0 goes out, and nothing else is recorded. With the change the trace shows RunWork with 2 arguments and maxCount = 0, and the worker starting in an STA apartment. It then shows "RunWorkEx failed at step 0 of 0" with the full exception, the close path, and "RunWorkEx ended (failed) at step 0 of 0". With {"", 5} the failure comes before the count is parsed, so the line reads "at step 0 of -1". That matches the local's initial value and shows at once that the status check was the one that failed.

Take {"Working", 20} with Cancel pressed while step 4's sleep is running. The loop raises step 4, sleeps, sees terminated and breaks before the increment. The end line therefore reads "ended (terminated) at step 4 of 20". An uninterrupted run leaves the loop with step equal to maxCount and reads "ended (completed) at step 20 of 20". The events the handlers receive are the same as today in every one of these cases.

RunWork gets a line after maxCount is parsed. There arg has already been indexed at 1, so arg.Length is safe to read. It also gets a line around Application.Run, on entry and on return with the terminated flag. I add an else branch that reports when the message loop is skipped, with the useAppRun value and whether a dialog exists. Today that branch is silent, and RunWork would just return at once. I deliberately do not log the worker's thread object from RunWork. ThreadCompleted nulls threadInfo.thread once the worker ends, and with bad input that can happen very quickly. The existing wait loop guards against the null for that reason. So the worker logs its own start from inside RunWorkEx instead, together with its apartment state.

The rarely used branch in RunWorkEx that creates a dialog on the worker itself gets a line too. If that branch runs, something already went wrong in RunWork, and the dialog then lives on a thread without the message loop RunWork pumps.

Terminate logs whether the request raised the flag or was ignored because the flag was already set. The flag stays true after a cancelled run until the next RunWork clears it. So the ignored message says only that termination was already requested. It does not claim the worker is still stopping.

ThreadCompleted gets its body wrapped in a try with a catch that traces the exception under a name other than e, because e is already the EventArgs parameter. This changes no behaviour. An exception there is dropped today, and it is still dropped, only now it is written out first. On success it traces that the worker was joined and the handler removed, so a missing removal shows up as a missing line. The header comment gains a sentence saying that run stages and swallowed exceptions go to Trace under the ClsSampleEx category, so it stays true.

For tests, the existing cases on terminated must pass unchanged, because no flag, event or return value changes. A new test can register a custom TraceListener that records lines. It would then run RunWork with a count of zero and assert that a line carrying the ClsSampleEx category and "failed" appears. It would also assert that the handler still received one completed event. A second case can call Terminate from a handler and check for the "terminated" reason. Because ThreadCompleted runs on a pool thread, such a test has to wait for its final line rather than assume it is there when RunWork returns.

@@ -6,7 +6,8 @@
  * Terminate, called from the dialog's Cancel button or by a client, sets a flag that the worker
  * checks after each sleep. When the worker ends, it closes the dialog, raises a final completed
  * event and hands off to ThreadCompleted on a pool thread, which joins the worker and removes the
- * handler that RunWork added.
+ * handler that RunWork added. Each stage of a run, and any exception that the worker or
+ * ThreadCompleted swallows, is written to System.Diagnostics.Trace under the category ClsSampleEx.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,27 @@
         }
 
         /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the category "ClsSampleEx", prefixed
+        /// with the time and the managed thread id, so that lines from the calling thread, the
+        /// worker and the pool thread running ThreadCompleted can be told apart. Never throws:
+        /// it is also called on the worker, where an escaping exception would end the process.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                string message = ((args == null) || (args.Length == 0)) ? format : String.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("[{0:HH:mm:ss.fff}] [thread {1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message),
+                    "ClsSampleEx");
+            }
+            catch(Exception)
+            {
+                // Diagnostics must never change how a run ends.
+            }
+        }
+
+        /// <summary>
         /// アクチャックスの処理を中断する。
         /// </summary>
         public void Terminate()
@@ -141,7 +163,12 @@
             // up to THREAD_SLEEP ms, and the worker then closes the dialog itself.
             if(this.terminated == false)
             {
+                WriteTrace("Terminate requested; the worker stops after its current sleep.");
                 this.terminated = true;
+            }
+            else
+            {
+                WriteTrace("Terminate ignored; termination was already requested.");
             }
         }
 
@@ -153,6 +180,7 @@
             // arg must hold at least two items: arg[0] is the status text and arg[1] is the step
             // count; the worker checks both again.
             this.maxCount = Convert.ToInt32(arg[1]);
+            WriteTrace("RunWork: {0} argument(s), maxCount = {1}.", arg.Length, this.maxCount);
 
             // One handler is added per call; ThreadCompleted removes it, so repeated runs do not
             // stack handlers.
@@ -185,7 +213,13 @@
             // dialog closes, either when the worker ends or when Cancel is pressed.
             if((this.useAppRun == true) && (this.progressDlg != null))
             {
+                WriteTrace("RunWork: entering the message loop.");
                 Application.Run(this.progressDlg);
+                WriteTrace("RunWork: message loop ended, terminated = {0}.", this.terminated);
+            }
+            else
+            {
+                WriteTrace("RunWork: message loop skipped, useAppRun = {0}, dialog present = {1}.", this.useAppRun, this.progressDlg != null);
             }
         }
 
@@ -215,6 +249,9 @@
             int step = 0;
             int maxCount = -1;
             ThreadInfo threadInfo = null;
+            string endReason = "completed";
+
+            WriteTrace("RunWorkEx started in a {0} apartment.", Thread.CurrentThread.GetApartmentState());
 
             try
             {
@@ -238,6 +275,7 @@
                 // Creates a dialog from this thread only if none exists yet.
                 if(this.progressDlg == null)
                 {
+                    WriteTrace("RunWorkEx: no dialog from RunWork, creating one on the worker.");
                     this.progressDlg = new ProgressDlg(this);
                     this.progressDlg.Show();
                     Application.DoEvents();
@@ -255,6 +293,7 @@
 
                     if((this.terminated == true) || (this.progressDlg == null))
                     {
+                        endReason = (this.terminated == true) ? "terminated" : "dialog gone";
                         break;
                     }
 
@@ -264,6 +303,10 @@
             catch(Exception e)
             {
                 // Swallowed: an exception leaving this thread would end the caller's process.
+                // The type, message and stack trace still go to the trace listeners, so a run
+                // that failed can be told apart from one that finished or was cancelled.
+                endReason = "failed";
+                WriteTrace("RunWorkEx failed at step {0} of {1}: {2}", step, maxCount, e);
             }
             finally
             {
@@ -274,13 +317,24 @@
                     // there, and closing the form that Application.Run is running ends that loop.
                     if(this.progressDlg.InvokeRequired == true)
                     {
+                        WriteTrace("RunWorkEx: closing the dialog through CloseEx.");
                         this.progressDlg.CloseEx(this);
                     }
                     else
                     {
+                        WriteTrace("RunWorkEx: closing the dialog directly.");
                         this.progressDlg.Close();
                     }
                 }
+                else
+                {
+                    WriteTrace("RunWorkEx: no dialog to close.");
+                }
+
+                // Written before the final event, because a handler that throws there leaves this
+                // block and would hide the outcome.
+                WriteTrace("RunWorkEx ended ({0}) at step {1} of {2}, terminated = {3}.", endReason, step, maxCount, this.terminated);
+
                 // Raised after the close with the step reached, so listeners get completed = true
                 // even after a cancel or an error.
                 this.OnEventStep(new StepEventArgs(step, true));
@@ -293,25 +347,37 @@
 
         private void ThreadCompleted(object sender, EventArgs e)
         {
-            // Spins until the worker has returned from RunWorkEx; after that, Join only reclaims
-            // the thread.
-            while(
-                    (threadInfo.thread != null) &&
-                    (threadInfo.thread.IsAlive == true)
-                )
-            {
-                Thread.Sleep(0);
-            }
-
-            if(threadInfo.thread != null)
-            {
-                threadInfo.thread.Join();
-                threadInfo.thread = null;
-            }
-
-            // Undoes the subscription made in RunWork, so the next call starts with a single
-            // handler.
-            this.eventStep -= new EventStep(this.ClsSampleEx_eventStep);
+            // Runs through BeginInvoke without EndInvoke, so an exception here would be lost
+            // without a trace; it is written out and then dropped as before.
+            try
+            {
+                WriteTrace("ThreadCompleted: waiting for the worker to end.");
+
+                // Spins until the worker has returned from RunWorkEx; after that, Join only
+                // reclaims the thread.
+                while(
+                        (threadInfo.thread != null) &&
+                        (threadInfo.thread.IsAlive == true)
+                    )
+                {
+                    Thread.Sleep(0);
+                }
+
+                if(threadInfo.thread != null)
+                {
+                    threadInfo.thread.Join();
+                    threadInfo.thread = null;
+                }
+
+                // Undoes the subscription made in RunWork, so the next call starts with a single
+                // handler.
+                this.eventStep -= new EventStep(this.ClsSampleEx_eventStep);
+                WriteTrace("ThreadCompleted: worker joined and step handler removed.");
+            }
+            catch(Exception ex)
+            {
+                WriteTrace("ThreadCompleted failed: {0}", ex);
+            }
         }
     }
 }
